This message can be packed as a full package, with the order pair 3 and 16 ahead of the 8-byte body, but the class cannot take such a package back. Handing one to readPackage reads the order bytes into the result code, so a result of 0 arrives as something else. A full package should decode to the result code and type it was built from, also when it sits at some position inside a longer byte array. Bytes that are too short or carry another order pair should be refused, leaving the message's values alone. Existing packing and body-only reading must stay the same.

The class writes two shapes of the same message and reads only one of them. makePackage gives the bare 8-byte body, and readPackage is its counterpart. makeFullPackage gives 10 bytes, the order pair followed by the body, and nothing in the class takes that shape back. The comment above readPackage already admits the trap: leading order bytes would be read into the result code.

A concrete case shows how bad the outcome is. Take a message with result code 0 and type 2. Packed in full, its bytes start with 3 and 16, and then come the eight body bytes. If those ten bytes go to readPackage today, the first int is built from 3, 16 and the first two bytes of the result code, which are both zero. Depending on the byte order ALProtocolBuf uses, that is 51380224 or 4099, and never 0. The type is then read two bytes early as well, so it comes out as 0 or 131072 and not as 2.

That matters because the program treats a result code of 0 as its own case and branches on types 1 and 2. A misread package raises no complaint on the way in, since ten bytes are more than the eight the body needs. It just turns a 0 result into some other number and a known type into an unknown one. A silent wrong answer of that sort is harder to trace than a refusal.

One tempting fix is to let readPackage notice the order pair and skip it. I reject that, because its contract is the body alone and the first bytes of a body are the result code, which can be any int. A body whose result code happens to begin with the bytes 3 and 16 is legitimate, and guessing would corrupt it. So readPackage keeps its behaviour, and the full shape gets its own reader, readFullPackage, next to it. The caller says which shape it holds.

The reader has to look at the order bytes before it trusts the rest. I index them straight from the byte array, because each order occupies exactly one byte. For the body I copy the eight bytes after the pair into an array of their own and pass it to readPackage. That way the ints still go through ALProtocolBuf, and I neither repeat the field order nor assume a byte order. The copy costs eight bytes per message, which is a fair price for having a single decoding path.

The second makeFullPackage writes into a buffer supplied by the caller, so a message can end up behind other data in one array. For that case I want a form that takes an offset. The simple form then means offset 0. With result code 0 and type 2 packed after, say, five unrelated bytes, reading at offset 5 gives 0 and 2 again, while reading at offset 0 looks at the unrelated bytes and normally refuses them.

Refusal is a false return and not an exception. The neighbouring writer already returns quietly when its buffer is null, so a quiet refusal fits the class, but the reader must tell its caller, since stale values would otherwise pass for decoded ones. Every check comes before any field is assigned, so a refused package leaves the result code and type as they were. Null, a negative offset, too few bytes and a foreign order pair all take that route.

The bounds check needs a little care. Comparing the offset with the array length minus ten handles short arrays naturally: for an 8-byte body the limit is -2, so even offset 0 is past it and the call returns false. For a ten-byte array only offset 0 passes. Writing it as offset plus ten against the length could overflow for a huge offset, so I keep the subtraction on the length side, where it cannot.

Bytes after the message are accepted in both forms. The offset form has to allow them, since more messages may follow, and I see no reason for the simple form to be stricter than the same call with an explicit 0. What is not covered is a package whose order pair matches but whose body is garbage. Any eight bytes are a valid pair of ints, so there is nothing in the format to check that against.

The order pair now appears as literals in getMainOrder, getSubOrder and both writers, and the sizes are bare 8 and 10 plus a loose + 2. A reader that checks the pair would add one more copy, and if one of them ever drifted the class would refuse its own output. So I give the pair and the sizes one definition each and let the getters, the size methods, the writers and the reader share it. I type the constants as int, like the literals they replace, so the put calls resolve exactly as before and the getters still convert to byte.

None of this moves a byte on the wire. The main order stays 3, the sub order 16, the body 8 bytes and the full package 10, and the allocation in makeFullPackage asks for the same 10 through GetFullPackBufSize. The comments that describe the class and the body-only reader should point to the new reader, so that someone holding ten bytes finds the right method before meeting the trap.

Tests should pin the round trip first: result code 0 with type 2, and a negative result code with type 1, each packed in full and read back equal. The same package at offset 5 in a longer array should also read back. Then come the refusals, each starting from a message with known values that must survive: the 8-byte output of makePackage, a package with its second byte changed to 17, a negative offset, and an offset one past the last position that fits. A last check should confirm that makeFullPackage still starts with 3 and 16 and that readPackage still decodes a bare body.

@@ -1,13 +1,22 @@
 /*
  * Encodes and decodes a message under main order 3, sub order 16, carrying a result code and a
  * type. Both are ints, so the body is a fixed 8 bytes. PutUnzipBuf writes them in that order and
- * ReadUnzipBuf reads them back the same way. Full packages prefix the order pair.
+ * ReadUnzipBuf reads them back the same way. Full packages prefix the order pair: makeFullPackage
+ * writes it, and readFullPackage checks it before decoding the body. makePackage and readPackage
+ * deal with the body alone.
  */
 using ALBasicProtocolPack;
 namespace GC2GS.p003_BldgOp
 {
     public class GC2GS_003_016_CureRes : _IALProtocolStructure
     {
+        // The order pair that identifies this message, one byte each in a full package.
+        private const int MAIN_ORDER = 3;
+        private const int SUB_ORDER = 16;
+        // Bytes taken by the order pair, by the body (two 4-byte ints), and by both together.
+        private const int ORDER_SIZE = 2;
+        private const int BODY_SIZE = 8;
+        private const int FULL_PACK_SIZE = ORDER_SIZE + BODY_SIZE;
         private int resultCode;
         private int type;
         public GC2GS_003_016_CureRes()
@@ -17,11 +26,11 @@
         }
         public byte getMainOrder()
         {
-            return 3;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 16;
+            return SUB_ORDER;
         }
         public int getResultCode()
         {
@@ -41,15 +50,11 @@
         }
         public int GetBufSize()
         {
-            // Two 4-byte ints make 8.
-            int num = 8;
-            return num;
+            return BODY_SIZE;
         }
         public int GetFullPackBufSize()
         {
-            // The 8 body bytes plus the two order bytes.
-            int num = 10;
-            return num;
+            return FULL_PACK_SIZE;
         }
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
@@ -64,11 +69,11 @@
         }
         public byte[] makeFullPackage()
         {
-            // Allocates 10 bytes and writes 3 and 16 ahead of the body.
-            int size = this.GetBufSize() + 2;
+            // Writes the order pair ahead of the body; readFullPackage is the counterpart.
+            int size = this.GetFullPackBufSize();
             ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
-            aLProtocolBuf.put(3);
-            aLProtocolBuf.put(16);
+            aLProtocolBuf.put(MAIN_ORDER);
+            aLProtocolBuf.put(SUB_ORDER);
             this.PutUnzipBuf(aLProtocolBuf);
             return aLProtocolBuf.getBuf();
         }
@@ -79,8 +84,8 @@
             {
                 return;
             }
-            _recBuf.put(3);
-            _recBuf.put(16);
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             this.PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
@@ -92,8 +97,36 @@
             return aLProtocolBuf.getBuf();
         }
         /// <summary>
+        /// Decodes a full package that starts at the first byte. See the offset form for the result.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return this.readFullPackage(_buf, 0);
+        }
+        /// <summary>
+        /// Decodes a full package that starts at _offset; bytes after it are ignored. Returns false
+        /// and keeps the current values when the package does not fit there or has another order
+        /// pair.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0 || _offset > _buf.Length - FULL_PACK_SIZE)
+            {
+                return false;
+            }
+            if (_buf[_offset] != MAIN_ORDER || _buf[_offset + 1] != SUB_ORDER)
+            {
+                return false;
+            }
+            // Only the body goes on to readPackage, which knows nothing of the order pair.
+            byte[] body = new byte[BODY_SIZE];
+            System.Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, BODY_SIZE);
+            this.readPackage(body);
+            return true;
+        }
+        /// <summary>
         /// Decodes the body. Leading order bytes from makeFullPackage would be read into the result
-        /// code.
+        /// code; use readFullPackage for those.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
